The hint prop ("ContinuousLighting") is spent even when it cannot help. If every cell that should be lit is already lit, using the hint still takes one from the player's stock and still reports the "使用提示道具" mission, but no cell changes. The same happens when the prop is tapped in the scene. The player loses a prop for nothing.

A hint should only be spent, and only be reported as used, when at least one target cell is still unlit. When nothing is left to light, using it should do nothing. Everything else about the hint should stay the same, including how many cells it lights and which ones it picks.

Right now there are two ways to spend the hint: the raycast branch in `PropTap` and the public `ContinuousLightingE`. Both follow the same order. They check that `Num_ContinuousLighting` is above zero and that the special state is not `ContinuousLighting`. Then they decrement the count, and `ContinuousLightingE` also sends the "使用提示道具" custom mission. Only after that do they start `ContinuousLightingSC`. The coroutine calls `ContinuousLightingEvent` straight away, and only there is the list of candidate cells built, by comparing `TargetStr` with `NowStr`.

That ordering causes the problem. The decision to pay for the hint is made before anyone knows whether the hint has anything to do. The comment above the selection step even admits it: "an empty list lights nothing". The count has already gone down and the mission has already been sent by then. So the empty case is a known and accepted outcome today, and the cost lands on the player.

Take an example where the target is "1101" and the current state is "1101". No position is '1' in the target and '0' now, so `_list` is empty. `_resultList` becomes that empty list, the lighting loop runs zero times, and `CompareResult` runs a second time for no reason. In the meantime `Num_ContinuousLighting` has dropped by one, and through `ContinuousLightingE` the mission has gone out. The player sees a prop disappear and nothing happen on the board.

Compare the target "1101" with the current state "0100". The candidates are 0 and 3. That is three or fewer, so both are lit on `nowList` and `nowListButtom`, and the prop is rightly spent. This case has to behave exactly the same after the change.

The fix is to decide what the hint would light before deciding to pay for it. I want the candidate collection as its own step that returns the list. Each entry point then asks for the list first, and it spends the prop, sends the mission and starts the coroutine only when the list is not empty. The lighting step then takes the list it was given instead of building its own. So I split `ContinuousLightingEvent` into two parts: a private method that refreshes the comparison and returns the unlit target indices, and the lighting method, which now takes those indices as a parameter. `ContinuousLightingSC` takes the same list and passes it through.

The candidate loop depends on the strings being current, which is why the old method called `CompareResult` first. That call moves into the new collecting method, so the two strings are still refreshed before they are read. I keep the loop exactly as it is, nested `j` loop included. Rewriting it as a single index comparison would be a separate cleanup. Keeping it untouched also keeps the candidate set identical to today's. The trailing `CompareResult` after the cells are activated stays in the lighting method, and its comment is still accurate.

One could worry that the list goes stale between collecting it and using it. It does not. `StartCoroutine` runs the coroutine body up to the first `yield` at once, so `ContinuousLightingEvent` runs inside the same call that built the list, before the one-second wait. Nothing can change the board in between. This is also why I pass the list rather than rebuilding it inside the coroutine. Rebuilding would run the comparison twice and could, in theory, give a different answer from the one the spend decision rested on.

I considered a smaller option: leave the order alone and give the prop back when the list turns out empty. That approach has problems. The mission message would already be sent and cannot be recalled. The count would briefly dip and then rise again. The refund logic would also sit in the lighting method, far from where the spend happens. Checking first keeps the spend, the report and the effect together and conditional on one fact.

I also considered keeping `ContinuousLightingSC` parameterless and storing the candidates in a field, the way `targetStr` and `nowStr` are stored. That would add shared mutable state that outlives a single use. A parameter is clearer, and both coroutine call sites are in this class, so the signature change affects nothing else. `ContinuousLightingE` keeps its public, parameterless, void signature, so anything that wires it to a button still compiles. `TimeStillE`, which the UI hooks up, is untouched.

The lighting method still removes each random pick from the list with `RemoveAt`, so the three chosen indices stay distinct. Because the list now comes from the caller, that removal changes the caller's list. No caller reads it afterwards, since each builds a fresh list per use and hands it off. I note this in the comment beside the removal so nobody later reuses the list after the call. When there are three or fewer candidates, `_resultList` is just the same list object, as before. That is harmless because nothing else touches it.

Users will notice these differences. When every target cell is already lit, using the hint leaves `Num_ContinuousLighting` unchanged, sends no mission and starts no coroutine. When the collecting step runs, the comparison is still refreshed once. That is the same `CompareResult` call that used to open the lighting method, so the number of comparisons on a successful use stays the same, and an unsuccessful one now costs one comparison instead of two. The outer checks on the count, the special state and the game state are unchanged, so a hint that was refused before is still refused.

A few edge cases are worth listing. If the target string is empty or contains no '1', the list is empty and the prop is kept. With exactly one, two or three candidates, all of them are lit as before. With four or more, three distinct random ones are lit as before. If `nowStr` is shorter than `targetStr`, the nested loop only matches positions that exist in both, which is today's behaviour, so indices past the end of `nowStr` never become candidates.

Tests should pin down the two branches of the new check. One uses an all-lit board where the count must stay the same and no cell value changes. The other uses target "1101" and current "0100", where the count drops by one and cells 0 and 3 end up with `cell_Value` 1 on both lists. A third case with more than three candidates should confirm that exactly three distinct indices are lit and the count drops by exactly one. The mission report should be checked to fire only in the spending case.

The doc comments need to follow the split. The old summary said the method lights "up to three cells that are '1' in the target but '0' now" and gave the "1101"/"0100" example. That description now belongs partly to the collector, which finds those cells, and partly to the lighting method, which lights up to three of them. The "an empty list lights nothing" clause goes away, because callers no longer pass an empty list.

@@ -42,8 +42,13 @@
                              PlayerData.Instance.Num_ContinuousLighting > 0 &&
                              PlayerData.Instance.SpecialState != SpecialState.ContinuousLighting)
                     {
-                        PlayerData.Instance.Num_ContinuousLighting -= 1;
-                        StartCoroutine(ContinuousLightingSC());
+                        // The prop is only spent when at least one target cell is still unlit.
+                        List<int> _candidates = UnlitTargetCells();
+                        if (_candidates.Count > 0)
+                        {
+                            PlayerData.Instance.Num_ContinuousLighting -= 1;
+                            StartCoroutine(ContinuousLightingSC(_candidates));
+                        }
                     }
                 }
             }
@@ -88,28 +93,34 @@
         {
             if (PlayerData.Instance.GameState == GameState.Start)
             {
-                PlayerData.Instance.Num_ContinuousLighting -= 1;
-                SendMessageToOther.Instance.CustomMission("使用提示道具", string.Empty);
-                StartCoroutine(ContinuousLightingSC());
+                // The prop is only spent, and only reported, when at least one target cell is
+                // still unlit.
+                List<int> _candidates = UnlitTargetCells();
+                if (_candidates.Count > 0)
+                {
+                    PlayerData.Instance.Num_ContinuousLighting -= 1;
+                    SendMessageToOther.Instance.CustomMission("使用提示道具", string.Empty);
+                    StartCoroutine(ContinuousLightingSC(_candidates));
+                }
             }
         }
     }
 
-    private IEnumerator ContinuousLightingSC()
+    private IEnumerator ContinuousLightingSC(List<int> _candidates)
     {
-        ContinuousLightingEvent();
+        ContinuousLightingEvent(_candidates);
         yield return new WaitForSeconds(1.0f);
     }
 
     /// <summary>
-    /// Lights up to three cells that are '1' in the target but '0' now. Example: target "1101", now
-    /// "0100" gives candidates 0 and 3, and both are lit.
+    /// Returns the cells that are '1' in the target but '0' now, i.e. the cells a hint could still
+    /// light. Refreshes the comparison first so both strings are current. Example: target "1101",
+    /// now "0100" gives 0 and 3; target "1101", now "1101" gives an empty list.
     /// </summary>
-    private void ContinuousLightingEvent()
+    private List<int> UnlitTargetCells()
     {
         Game.Instance.nowCell_Tap.CompareResult();
         List<int> _list = new List<int>(0);
-        List<int> _resultList = new List<int>(0);
 
         targetStr = PlayerData.Instance.TargetStr;
         nowStr = PlayerData.Instance.NowStr;
@@ -127,7 +138,18 @@
             }
         }
 
-        // Three or fewer candidates are all lit; an empty list lights nothing.
+        return _list;
+    }
+
+    /// <summary>
+    /// Lights up to three of the given candidate cells. Example: candidates 0 and 3 are both lit.
+    /// Callers only pass a non-empty list, so a spent prop always lights at least one cell.
+    /// </summary>
+    private void ContinuousLightingEvent(List<int> _list)
+    {
+        List<int> _resultList = new List<int>(0);
+
+        // Three or fewer candidates are all lit.
         if (_list.Count <= 3)
         {
             _resultList = _list;
@@ -138,7 +160,8 @@
             {
                 int _index = Random.Range(0, _list.Count);
                 _resultList.Add(_list[_index]);
-                // Removing each pick keeps the three chosen indices distinct.
+                // Removing each pick keeps the three chosen indices distinct; the list is built
+                // fresh for this one use, so changing it is safe.
                 _list.RemoveAt(_index);
             }
         }
